The markup editor always shows the image squeezed into its small artboard, so a large screenshot or a tall photo ends up tiny and there is no way to look closer. Circling a small icon or drawing an arrow at one line of text is guesswork. Let the user magnify the image up to four times, move around inside it, and mark it with the same tools by mouse, pen or touch. The fitted view stays the starting point. Zooming must not change the size of the sent or saved picture, and Save Copy should leave the user's view where it was.

The artboard's size handler computes a single scale, the smaller of the two ratios between the artboard and the image, floors the result and gives that box to the photo, the overlay and the grid holding them. Nothing else feeds into the box, so the fitted size is the only size the user ever gets to draw on.

That hurts as soon as the image is much larger than the artboard. With the handler's own example, 1600 x 900 in 760 x 460, the scale is 0.475 and the box is 760 x 427, so a label 10 source pixels high is under 5 pixels on the canvas. A 1000 x 2400 screenshot is worse: the height decides, the scale is about 0.19, and the box is only 191 wide. A 12 pixel icon is then a little over 2 pixels across, and no steady hand helps with that.

I see two ways to magnify. One is the scroll viewer's built-in zoom or a render transform on the grid, which scales what is already drawn. The other is to multiply the box itself by a zoom factor. I take the second, because the pointer code already converts positions with the overlay's current width and height, and the handler's comment says marks are redrawn from those same values. If the box grows, points land correctly and shapes are drawn at the larger size, with no second coordinate system to reconcile.

So the fitting calculation becomes a local function, `LayoutImage`, which the size handler calls and which zooming calls too. The flooring and the 40 pixel minimum still apply to the fitted box, and the zoom multiplies afterwards. At zoom 1 the numbers are the same as today, 760 x 427 for the example. At zoom 2 it is 1520 x 854 and at zoom 4 it is 3040 x 1708, which makes the 10 pixel label 19 pixels high.

The larger box needs something to scroll it, so the grid moves into a `ScrollViewer` inside the artboard. At zoom 1 its scrolling is set to `Disabled`, so that the content is still measured against the artboard and the opening layout should settle as it does now. When zoomed I use `Hidden` rather than `Auto`. Visible bars lie over the right and bottom edge of the image, exactly where a user may want to put a mark, and they would take the press.

The artboard has a feedback loop that I have to break. Its height can follow its content up to its maximum, and the fitted box follows the artboard. If a zoomed image were allowed to push the artboard taller, the fit would be recomputed from the taller artboard and the zoom would no longer be relative to what the user saw. So `SetZoom` pins the height to its current value while the zoom is above 1 and hands it back to automatic sizing at 1.

Scrolling alone isn't enough, because a drag on the canvas already means drawing. The mouse wheel covers vertical movement for mouse users, but touch users would have nothing. I add a Move View toggle: while it is on, a press records the pointer position and the current scroll offsets, and moves scroll by the difference. Positions are measured against the viewport and not the overlay, since the overlay moves under the pointer and would feed its own motion back into the calculation. With an offset of 380, dragging 100 pixels to the right gives 280.

Touch raises one more point. A scroll viewer normally claims touch drags for its own scrolling, which would cut a stroke short as soon as the view can scroll. Setting the overlay's `ManipulationMode` to `None` keeps those drags on the canvas, so drawing by finger behaves the same at every zoom and moving the view is always the explicit toggle. A panning drag captures the pointer just as a stroke does, but never creates one. The shared release path should therefore find nothing to commit and only reset the pressed flag; that is worth confirming by hand.

Zooming should also keep the user's place. Before a step, `ViewCentre` expresses the middle of the view as fractions of the image size, and `SetZoom` scrolls so that the same point is in the middle afterwards. An axis that fits entirely counts as centred. Going from 1 to 2 on the example, with a view 760 wide, the horizontal offset becomes 0.5 times 1520 minus 380, which is 380. Negative targets are raised to 0, which covers a narrow image that still fits across when zoomed.

Picking an existing pin needs attention as well. `FindPinNear` accepts clicks up to 24 canvas pixels from the centre. The badge size comes from the smaller side of the box, so it probably grows with zoom, and its rim could end up further out than 24 pixels. A click on the visible badge would then offer to add a second pin on top of the first. The reach becomes the larger of 24 and the badge's radius. I don't multiply 24 by the zoom, because then two pins sitting close together could never be told apart by zooming in, which is one of the reasons to zoom.

The flattened picture is where a careless version goes wrong. `ComposeFlattened` renders the grid at its on-screen size, so without further care the PNG would be two or four times larger depending on how the user happened to be looking at it, and part of the grid would be scrolled out of view during the render. I remember the zoom and the centre, go back to the fitted size before rendering, and restore both in a `finally` once the work ends. The output then depends only on the fitted box, as it does now, and a failed render puts the view back too.

The cost is that the image briefly snaps to the fitted view during Save Copy. I accept that over rendering the zoomed grid and scaling it down, because line widths and badges are computed from the displayed box and some of them may have lower limits. Rendering at the fitted size gives the proportions that the output has today. For the same reason a very small mark may look slightly different zoomed in than in the saved picture, which should be checked by eye at zoom 4.

The controls sit in the row below the image, next to the pins badge, so the tool row doesn't get more crowded. Zoom In is disabled at 4 and Zoom Out at 1, and Move View is only available when there is something to move. Choosing a tool turns Move View off, since a user who clicks the arrow expects the next drag to draw one. Zooming back to 1 turns it off as well. Save Copy, however, passes through zoom 1 only for the render and leaves the toggle alone, which is why that reset lives in the button handler and not in `SetZoom`.

This is mostly behaviour that needs a live window, so the checks are interactive. A test should draw a box around the same feature at zoom 1 and at zoom 4 and find it in the same place in both outputs. It should compare the PNG dimensions from both, which must be equal, and confirm that after Save Copy at zoom 3 the view has the same zoom and the same middle. It should also cover a finger drag with an ordinary tool while zoomed, which must draw without scrolling, and a drag with Move View on, which must scroll and leave undo unavailable if nothing was drawn before.

@@ -5,7 +5,8 @@
  * and color, the stroke in progress, and the pin being edited. Pointer events build strokes and
  * pins, and every change goes through Redraw to rebuild the overlay and UpdateUi to sync the
  * buttons. On Send or Save Copy, the image grid with its overlay is rendered to a PNG in a fresh
- * temporary folder.
+ * temporary folder. The view can be zoomed while marking; the PNG is always rendered at the
+ * fitted size.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +90,41 @@
             MaxHeight = 460,
             CornerRadius = new CornerRadius(8),
         };
-        artboard.Children.Add(compositeGrid);
+        // How far the view is magnified over the fitted size, from 1 (whole image) to maxZoom.
+        const double maxZoom = 4;
+        double zoom = 1;
+        // While panning is on, drags scroll the zoomed view instead of marking the image; the two
+        // points hold where the drag and the scroll offsets started.
+        bool panning = false;
+        Point panStart = default, panOffset = default;
+
+        // Scrolls the image once it is zoomed past the artboard. Scroll bars are never shown,
+        // because they would lie over the image edge and take presses meant for marks.
+        var viewport = new ScrollViewer
+        {
+            Content = compositeGrid,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        artboard.Children.Add(viewport);
+        // Keeps touch drags on the canvas; the scroll viewer would otherwise claim them.
+        overlay.ManipulationMode = Microsoft.UI.Xaml.Input.ManipulationModes.None;
         AutomationProperties.SetAutomationId(overlay, "markup.canvas");
         // Fits the image inside the artboard while keeping its aspect ratio, then gives the image,
-        // overlay and grid that exact size. Example: a 1600 x 900 image in a 760 x 460 artboard
-        // gives scale min(0.475, 0.511) = 0.475, so the box is 760 x 427.
-        artboard.SizeChanged += (_, e) =>
-        {
-            var available = e.NewSize;
+        // overlay and grid that size times the zoom. Example: a 1600 x 900 image in a 760 x 460
+        // artboard gives scale min(0.475, 0.511) = 0.475, so the box is 760 x 427, and 1520 x 854
+        // at zoom 2.
+        void LayoutImage()
+        {
+            double aw = artboard.ActualWidth, ah = artboard.ActualHeight;
             // Early layout passes can report sizes near zero; this skip leaves the overlay without
             // a width, which Redraw and the pointer handlers then treat as not ready.
-            if (available.Width <= 1 || available.Height <= 1 || imgW <= 0 || imgH <= 0) return;
-            var scale = Math.Min(available.Width / imgW, available.Height / imgH);
-            // Flooring keeps the box inside the artboard, and 40 is the smallest side the box can
-            // get even for extreme aspect ratios.
-            double w = Math.Max(40, Math.Floor(imgW * scale));
-            double h = Math.Max(40, Math.Floor(imgH * scale));
+            if (aw <= 1 || ah <= 1 || imgW <= 0 || imgH <= 0) return;
+            var scale = Math.Min(aw / imgW, ah / imgH);
+            // Flooring keeps the fitted box inside the artboard, and 40 is the smallest side it
+            // can get even for extreme aspect ratios.
+            double w = Math.Max(40, Math.Floor(imgW * scale)) * zoom;
+            double h = Math.Max(40, Math.Floor(imgH * scale)) * zoom;
             compositeGrid.Width = w;
             compositeGrid.Height = h;
             photo.Width = w;
@@ -114,7 +134,8 @@
             // Marks are redrawn at the new size, because their points are converted with the
             // overlay's current width and height on every draw.
             Redraw();
-        };
+        }
+        artboard.SizeChanged += (_, _) => LayoutImage();
 
         // pendingPinPoint is where the user last clicked with the pin tool, and editingPin is the
         // pin found near that click, or null when a new pin is being placed.
@@ -274,14 +295,15 @@
         }
 
         // Walks the pins from last to first, so when badges overlap the one drawn on top wins. The
-        // hit radius is 24 canvas pixels from the pin centre: a click 10 px right and 20 px down
-        // is 22.4 away and matches.
+        // hit radius is 24 canvas pixels from the pin centre, or the badge's own radius where that
+        // is larger: a click 10 px right and 20 px down is 22.4 away and matches.
         static ImageMarkupPin? FindPinNear(IReadOnlyList<ImageMarkupPin> pins, Point location, double w, double h)
         {
+            double reach = Math.Max(24, ImageMarkupDocument.BadgeDiameter(Math.Min(w, h)) / 2);
             for (int i = pins.Count - 1; i >= 0; i--)
             {
                 var (cx, cy) = pins[i].Point.ToCanvas(w, h);
-                if (double.Hypot(location.X - cx, location.Y - cy) <= 24) return pins[i];
+                if (double.Hypot(location.X - cx, location.Y - cy) <= reach) return pins[i];
             }
             return null;
         }
@@ -472,6 +494,18 @@
         // ---------- Pointer events ----------
         overlay.PointerPressed += (_, e) =>
         {
+            if (panning)
+            {
+                // Measured against the viewport, which stays put while the overlay scrolls.
+                panStart = e.GetCurrentPoint(viewport).Position;
+                panOffset = new Point(viewport.HorizontalOffset, viewport.VerticalOffset);
+                pointerDown = true;
+                activePointerId = e.Pointer.PointerId;
+                overlay.CapturePointer(e.Pointer);
+                e.Handled = true;
+                return;
+            }
+
             // The hit position is converted to a document point with the overlay's current size.
             // If layout hasn't sized the overlay yet, the press is ignored.
             var position = e.GetCurrentPoint(overlay).Position;
@@ -508,6 +542,19 @@
 
         overlay.PointerMoved += (_, e) =>
         {
+            if (panning)
+            {
+                if (!pointerDown || e.Pointer.PointerId != activePointerId) return;
+                var current = e.GetCurrentPoint(viewport).Position;
+                // The image follows the pointer, so the offsets move the opposite way.
+                viewport.ChangeView(
+                    Math.Max(0, panOffset.X - (current.X - panStart.X)),
+                    Math.Max(0, panOffset.Y - (current.Y - panStart.Y)),
+                    null, true);
+                e.Handled = true;
+                return;
+            }
+
             // Ignores moves without a press, and moves from any other pointer than the one that
             // started the stroke, such as a second finger.
             if (!pointerDown || e.Pointer.PointerId != activePointerId
@@ -648,6 +695,80 @@
         belowRow.Children.Add(statusText);
         belowRow.Children.Add(pinsBadge);
 
+        // ---------- Zoom ----------
+        var zoomOutBtn = new Button { Content = new FontIcon { Glyph = "\uE71F", FontSize = 14 }, Padding = new Thickness(8, 6, 8, 6), IsEnabled = false };
+        ToolTipService.SetToolTip(zoomOutBtn, "Zoom Out");
+        AutomationProperties.SetName(zoomOutBtn, "Zoom Out");
+        AutomationProperties.SetAutomationId(zoomOutBtn, "markup.zoomOut");
+        var zoomInBtn = new Button { Content = new FontIcon { Glyph = "\uE8A3", FontSize = 14 }, Padding = new Thickness(8, 6, 8, 6) };
+        ToolTipService.SetToolTip(zoomInBtn, "Zoom In");
+        AutomationProperties.SetName(zoomInBtn, "Zoom In");
+        AutomationProperties.SetAutomationId(zoomInBtn, "markup.zoomIn");
+        var panBtn = new ToggleButton { Content = new FontIcon { Glyph = "\uE7C2", FontSize = 14 }, Padding = new Thickness(8, 6, 8, 6), IsEnabled = false };
+        ToolTipService.SetToolTip(panBtn, "Move View");
+        AutomationProperties.SetName(panBtn, "Move View");
+        AutomationProperties.SetAutomationId(panBtn, "markup.pan");
+
+        // The image point in the middle of the view, as fractions of the image size. An axis that
+        // fits entirely counts as centred.
+        (double X, double Y) ViewCentre()
+        {
+            static double Along(double offset, double view, double size) =>
+                size > view ? (offset + view / 2) / size : 0.5;
+            return (Along(viewport.HorizontalOffset, viewport.ViewportWidth, compositeGrid.Width),
+                    Along(viewport.VerticalOffset, viewport.ViewportHeight, compositeGrid.Height));
+        }
+
+        // Resizes the image for the new zoom and scrolls so that centre is in the middle again.
+        void SetZoom(double value, (double X, double Y) centre)
+        {
+            // Width is NaN until the first layout, and there is nothing to zoom before that.
+            if (double.IsNaN(compositeGrid.Width)) return;
+            zoom = value;
+            bool zoomed = zoom > 1;
+            // The height is pinned while zoomed, because the larger image would otherwise stretch
+            // the artboard and with it the fitted size that the zoom is based on.
+            artboard.Height = zoomed ? artboard.ActualHeight : double.NaN;
+            var scrolling = zoomed ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Disabled;
+            viewport.HorizontalScrollBarVisibility = scrolling;
+            viewport.VerticalScrollBarVisibility = scrolling;
+            LayoutImage();
+            // The new extent must be known before the view can scroll into it.
+            viewport.UpdateLayout();
+            viewport.ChangeView(
+                Math.Max(0, centre.X * compositeGrid.Width - viewport.ViewportWidth / 2),
+                Math.Max(0, centre.Y * compositeGrid.Height - viewport.ViewportHeight / 2),
+                null, true);
+            zoomOutBtn.IsEnabled = zoomed;
+            zoomInBtn.IsEnabled = zoom < maxZoom;
+            panBtn.IsEnabled = zoomed;
+        }
+
+        void SetPanning(bool on)
+        {
+            panning = on;
+            panBtn.IsChecked = on;
+        }
+
+        zoomInBtn.Click += (_, _) => SetZoom(Math.Min(maxZoom, zoom + 1), ViewCentre());
+        zoomOutBtn.Click += (_, _) =>
+        {
+            SetZoom(Math.Max(1, zoom - 1), ViewCentre());
+            if (zoom <= 1) SetPanning(false);
+        };
+        panBtn.Click += (_, _) => SetPanning(panBtn.IsChecked == true);
+        // Picking a tool means the next drag should mark the image again.
+        foreach (var toolButton in toolButtons.Values)
+            toolButton.Click += (_, _) => SetPanning(false);
+
+        var zoomPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        zoomPanel.Children.Add(zoomOutBtn);
+        zoomPanel.Children.Add(zoomInBtn);
+        zoomPanel.Children.Add(panBtn);
+        belowRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(zoomPanel, 3);
+        belowRow.Children.Add(zoomPanel);
+
         // ---------- Body ----------
         var body = new StackPanel { Spacing = 10 };
         body.Children.Add(toolbar);
@@ -698,11 +819,15 @@
             var outDir = Path.Combine(Path.GetTempPath(), "HQNMarkup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(outDir);
             var outPath = Path.Combine(outDir, $"{baseName}-markup.png");
+            double viewZoom = zoom;
+            var viewCentre = ViewCentre();
 
             try
             {
-                // Renders the image-and-overlay grid at its on-screen size, so the PNG has the
-                // displayed box's pixels, not the source image's full resolution.
+                // Renders the image-and-overlay grid at its fitted on-screen size, so the PNG has
+                // that box's pixels, not the source image's full resolution, and the zoom the
+                // user happens to have never changes the output.
+                if (viewZoom > 1) SetZoom(1, viewCentre);
                 var render = new RenderTargetBitmap();
                 await render.RenderAsync(compositeGrid);
                 if (render.PixelWidth > 0 && render.PixelHeight > 0)
@@ -726,6 +851,11 @@
             catch (Exception ex)
             {
                 AppLog.Error("attachments", ex);
+            }
+            finally
+            {
+                // Save Copy leaves the dialog open, so the user gets the same view back.
+                if (viewZoom > 1) SetZoom(viewZoom, viewCentre);
             }
             // When rendering fails or returns an empty bitmap, the original file is copied under
             // the .png name unchanged, so the result carries no markup.
